When a rewarded video finishes, the button only restarts the availability check, re-enables itself and removes the dim layer. The success flag, reward name and amount that the ad manager hands back are ignored. Nothing else in the game can learn that a reward was earned, and the player sees no confirmation. We want the button to tell interested code when a video succeeds, passing along the reward name and amount. It should also be able to show an optional confirmation screen. Failed videos and scenes that configure nothing must behave exactly as they do now.

Today a click with an ad available pushes the dim canvas and calls PlayVideoForCurrency with OnIncentivisedVideoResult as the callback. That callback does the same three things whatever happens. It restarts the availability check, sets the StickyButton interactive and calls SetInput(true), which pops the most recent dim layer. Its own summary says that success, name and amount are not read. So the information the video flow exists to produce is thrown away at the one place this class receives it.

The gap is in this class, not in the ad manager. The ad manager already reports the outcome and the reward details to whoever asks. The button is the component that asks, but it neither reports onward nor shows anything. A currency display or an analytics hook would have to go around the button to the ad manager. That would duplicate the play call or fight over the callback. Only the button knows when its own video ended.

I want two additions that serve the same purpose. The first is a public C# event carrying the reward name and amount, raised only when success is true. I prefer an event over a serialized UnityEvent because the class already wires callbacks in code. Start subscribes OnClick, and OnClick hooks FlowLayerClosed on the no-video layer, so an event matches that style. I keep it to name and amount. A listener that gets called at all already knows the video succeeded, so passing the bool would only invite mistakes. The second addition is an optional serialized FlowCanvas. If it is set, a successful video pushes it onto the same flowLayerStack the dim and no-video canvases use. Failed videos push nothing new, because the no-video canvas already covers the "no ad" case and a failure screen is a separate question.

Order inside the callback matters. The availability check, the interactive flag and SetInput(true) keep their current order and run first, for every outcome. So the dim layer is gone before the reward canvas goes on top. This avoids stacking the confirmation under or beside a layer that is about to be removed. After that, a non-success returns early. On success, the canvas is pushed if it is assigned, and then the event is raised. Raising the event last means a listener that reacts by pushing its own layer ends up above the confirmation, which seems the least surprising result. I copy the event into a local before invoking it. That avoids a race with unsubscription and also works on older C# levels Unity projects sometimes pin. The reward layer is probably closed by its own canvas, as the no-video canvas appears to be. So I do not subscribe to its FlowLayerClosed. Nothing needs restarting there, because the availability check and the button were already handled.

Edge cases. With rewardCanvas left unassigned, which is the default for a component added from code, the null check skips the push. The test that adds the component with AddComponent therefore gets the same behaviour as today unless it subscribes. With no subscribers the event is null and nothing is invoked. A success still requires flowLayerStack to be registered, but that is already a precondition of OnClick, which pushes the dim canvas. So the new push adds no new requirement. The Unity null comparison on a serialized object also covers a canvas reference that was destroyed.

Two examples. Suppose the callback receives success true, name "coins" and amount 50. Today the check restarts, the button is enabled and the dim layer is popped, and that is all. After the change, those same steps run, then rewardCanvas is pushed if one is set, and VideoRewarded fires with "coins" and 50. Now suppose the callback receives success false with any name and amount. Both before and after, only the three existing steps run.

Other places need small updates. The header comment describes the whole flow, so it should mention the success path. The summary on the callback currently states that the arguments are not read, which will become false, so it has to be rewritten. Using Action needs System imported. The field and event each get a short summary in the same style as the existing dimStack comment.

A test should pin down three things. A success invokes a subscriber exactly once with the given name and amount. A failure invokes it zero times and pushes no extra layer. With a reward canvas configured, the stack after a success holds that canvas and no longer holds the dim layer.

@@ -3,8 +3,10 @@
  * availability check and wires the click. A click either plays the video behind a dim layer or,
  * when no ad is ready, pushes the no-video canvas. The video result and the closing of that canvas
  * both restart the availability check and re-enable the button. RegisterFlowLayerStack must run
- * before a click, since both branches push onto that stack.
+ * before a click, since both branches push onto that stack. A successful video additionally
+ * pushes the optional reward canvas and raises VideoRewarded with the reward name and amount.
  */
+using System;
 using System.Collections.Generic;
 using Ads;
 using Sticky.Utils;
@@ -20,6 +22,12 @@
         [SerializeField] FlowCanvas dimCanvas;
         [SerializeField] FlowCanvas noVideoCanvas;
 
+        /// <summary>
+        /// Optional canvas pushed after a video that reports success. Left unset, nothing extra is
+        /// shown and the button behaves as before.
+        /// </summary>
+        [SerializeField] FlowCanvas rewardCanvas;
+
         AdManager adManager;
 
         protected FlowLayerStack flowLayerStack;
@@ -29,6 +37,12 @@
         /// most recent one; with none pushed it does nothing.
         /// </summary>
         private Stack<FlowLayer> dimStack = new Stack<FlowLayer>();
+
+        /// <summary>
+        /// Raised once for each video that reports success, with the reward name and amount passed
+        /// back by the AdManager. Failed videos do not raise it.
+        /// </summary>
+        public event Action<string, int> VideoRewarded;
 
         public void RegisterFlowLayerStack(FlowLayerStack flowLayerStack) {
             this.flowLayerStack = flowLayerStack;
@@ -58,13 +72,31 @@
         }
 
         /// <summary>
-        /// Runs whatever the outcome; success, name and amount are not read here.
+        /// Runs whatever the outcome: restarts the availability check, re-enables the button and
+        /// removes the dim layer. On success it then pushes rewardCanvas when one is set and raises
+        /// VideoRewarded with the reward name and amount.
         /// </summary>
         private void OnIncentivisedVideoResult(bool success, string name, int amount)
         {
             adManager.BeginCheckAvailabilityIncentivisedAd();
             button.Get<StickyButton>().SetInteractive(true);
             SetInput(true);
+
+            if (!success)
+            {
+                return;
+            }
+
+            if (rewardCanvas != null)
+            {
+                flowLayerStack.PushLayer(rewardCanvas);
+            }
+
+            Action<string, int> handler = VideoRewarded;
+            if (handler != null)
+            {
+                handler(name, amount);
+            }
         }
 
         private void OnNoVideoLayerClosed(FlowLayer errorLayer)
